The tuner slider does not pick values the way a user expects. Touching the track rounds up to the next step instead of the nearest one, so a touch just past a step mark jumps a whole step further. The arrow buttons add or subtract the raw step from whatever the value happens to be, so once a value is off the step grid it stays off it. A step of zero, or end markers at the same x, make the touch maths divide by zero. Touch and buttons should both land on the nearest valid step, with max always reachable.

The slider has two entry points that change the value. `SetValue(float touchX)` turns a world x position into a fraction between the `m_refMin` and `m_refMax` markers. It works out `maxStep` as the ceiling of range over step, takes `Mathf.CeilToInt(factor * maxStep)` as the selected step, and clamps the result into range. `IncrementValue(bool positive)` adds or subtracts `m_stepValue` from `m_currentValue` and leaves clamping to the next `Update`. Neither path agrees with the other on what a valid value is.

The ceiling in `SetValue` is the most visible problem. The comment above it gives the case itself: with range 1, step 0.25 and a factor of 0.3, the touch is 0.3 of the way along, which is nearest to 0.25. Yet `CeilToInt(0.3 * 4)` gives 2, so the value becomes min + 0.5. Any touch a hair past a mark snaps a full step to the right. A touch at factor 0.01 gives step 1, not 0, so the only way to reach min by touch is to press at or left of the min marker.

`IncrementValue` has a different weakness. It never looks at the step grid. If the value came from the inspector, or from a range whose last step is shorter than the rest, the buttons carry the offset along forever. Take min 0, max 1, step 0.3. The reachable grid is 0, 0.3, 0.6, 0.9 and, because the range is not a whole number of steps, max itself at 1.0. From 1.0, pressing down today gives 0.7, then 0.4, then 0.1. None of these are on the grid that a touch would produce.

There are two degenerate setups as well. With `m_stepValue` at 0, `range / m_settings.m_stepValue` divides by zero. `CeilToInt` of that infinity, or of NaN when the range is also 0, is meaningless, and `selectedValue` is garbage before the clamp. With both markers at the same world x, `factor` divides by zero too. The knob code already treats an empty range with care in `GetKnobPosition`, so the touch path should be just as careful.

I want one notion of the step grid that both paths share. I'll add three private helpers. `GetMaxStep` returns the index of the last step. It is 0 for an empty or inverted range or a step of 0 or less. Otherwise it is the ceiling of range over step, less a tolerance of 0.0001, so that a ratio that float error pushes just past a whole number does not count an extra step. `GetStepValue(int step)` clamps the index to 0..maxStep and returns min + step * stepValue, capped at max, so the short last step lands exactly on max. `GetStepIndex(float value)` rounds to the nearest index and clamps it. Because the last step can be short, it also jumps to `maxStep` whenever max is closer to the value than the rounded mark is.

I considered only swapping `CeilToInt` for `RoundToInt` inside `SetValue`. That fixes the touch case, but it leaves the buttons drifting and the short last step badly handled: in the 0.3-step example a touch at 0.4 would round to index 2, which is 0.6, although 0.3 is closer. Snapping inside `UpdateValue` instead would fight the inspector on every editor frame, since the class runs in edit mode. So snapping belongs to the two user actions, and `UpdateValue` keeps its plain clamp.

The new `SetValue` first checks the marker width with `Mathf.Approximately` and returns without touching the value if the markers coincide. It clamps the factor to 0..1 with `Clamp01`, which has the same effect as clamping the result as before. It maps the factor linearly onto the range, using `Mathf.Max(range, 0.0f)` so an inverted range reads as min. A step of 0 or less makes the slider continuous, and the touched value is stored directly. Otherwise the value becomes `GetStepValue(GetStepIndex(touchedValue))`. Markers placed in reverse order still work, since a negative width flips the sign of both parts of the division.

For the earlier example, range 1, step 0.25, factor 0.3 now gives touched value 0.3. Round(1.2) is 1, so the value is 0.25 instead of 0.5. With min 0, max 1, step 0.3 and factor 0.97, the touched value is 0.97. The rounded index is 3, which is 0.9. Max is 0.03 away, closer than 0.07, so the index becomes 4 and the value is 1.0. Under the old code, `CeilToInt(0.97 * 4)` was 4, giving 1.2, which the clamp brought back to 1.0. So this case matches by accident, but a factor of 0.76 shows the gap: old ceil(3.04) is 4, so 1.0, while the new value is 0.76, nearest to index 3, so 0.9.

`IncrementValue` becomes grid-based. It returns early when the step is 0 or less, which for a step of 0 matches the old effect of adding zero. Otherwise it takes the nearest index of the current value, moves it by one, and stores `GetStepValue` of the result. Because `GetStepValue` clamps the index, the new value is always in range, and the doc comment that says the method does no clamping has to become a statement that it clamps and snaps. From 1.0 in the 0.3-step example, down now gives index 3, which is 0.9, then 0.6. From an inspector value of 0.3 with step 0.25, up gives index 1 + 1, which is 0.5, where the old code gave 0.55.

The caller side does not change shape. `TunerSlider` still calls `SetValue(TouchPos.x)`, and `TunerPage` still assigns `m_settings`. Only the chosen value differs, and that difference is what the task asks for. `Update`, `UpdateValue` and the knob placement stay as they are. The knob still reads `m_currentValue` through `GetKnobPosition`, and snapped values are always inside the range, so the knob stays between 0 and 1 in local x. An inverted range is the one exception: `GetStepValue` caps at max, and `UpdateValue` already ends on max for min > max, so both still agree.

Tests should pin down the cases above. Nearest rather than ceiling rounding at factor 0.3 should give 0.25. A factor just above 0 should return min. The short last step should be reachable, so 0.97 gives 1.0. Stepping down from max should land on the grid, so 1.0 gives 0.9. Stepping up at max and down at min should stay put. A zero step should leave buttons inert and make touch continuous. Coincident markers should leave the value unchanged. A range such as 0.3 with step 0.1 should give three steps, not four.

@@ -50,6 +50,25 @@
         }
     }
 
+    //index of the last step, the last step can be shorter than the others
+    private int GetMaxStep()
+    {
+        float range = m_settings.m_maxValue - m_settings.m_minValue;
+        if (range <= 0.0f || m_settings.m_stepValue <= 0.0f)
+        {
+            return 0;
+        }
+        //small tolerance so float error does not add an extra step
+        return Mathf.CeilToInt((range / m_settings.m_stepValue) - 0.0001f);
+    }
+
+    //value of a step, the last step always lands on max
+    private float GetStepValue(int step)
+    {
+        step = Mathf.Clamp(step, 0, GetMaxStep());
+        return Mathf.Min(((float)step * m_settings.m_stepValue) + m_settings.m_minValue, m_settings.m_maxValue);
+    }
+
     //positions the knob, at the current value
     private void UpdateKnob()
     {
@@ -72,27 +91,56 @@
         return Vector3.right * ((m_settings.m_currentValue-m_settings.m_minValue) / (m_settings.m_maxValue-m_settings.m_minValue));
     }
 
+    //nearest step to a value, only used when the step is above zero
+    private int GetStepIndex(float value)
+    {
+        int maxStep = GetMaxStep();
+        int step = Mathf.Clamp(Mathf.RoundToInt((value - m_settings.m_minValue) / m_settings.m_stepValue), 0, maxStep);
+        //the last step can be shorter than the others, so check if max itself is closer
+        if (step < maxStep && (m_settings.m_maxValue - value) < Mathf.Abs(value - GetStepValue(step)))
+        {
+            step = maxStep;
+        }
+        return step;
+    }
+
     /// <summary>
-    /// Does no clamping here; the next Update clamps the value into range.
+    /// Moves one step from the nearest step to the current value, so the result is always on the
+    /// step grid and inside the range. With no step the value stays as it is.
     /// </summary>
     public void IncrementValue(bool positive)
     {
-        m_settings.m_currentValue += (positive? m_settings.m_stepValue : -m_settings.m_stepValue);
+        if (m_settings.m_stepValue <= 0.0f)
+        {
+            //continuous slider, there is no step to move by
+            return;
+        }
+        int step = GetStepIndex(m_settings.m_currentValue) + (positive ? 1 : -1);
+        m_settings.m_currentValue = GetStepValue(step);
     }
 
-    //converts from a slider value, to a step
+    //converts from a slider position, to the nearest step
     public void SetValue(float touchX)
     {
-        // factor is the touch position as a fraction between the two end markers in world x, and
-        // can fall outside 0 to 1.
-        float factor = (touchX-m_refMin.transform.position.x) / (m_refMax.transform.position.x-m_refMin.transform.position.x);
+        float width = m_refMax.transform.position.x - m_refMin.transform.position.x;
+        if (Mathf.Approximately(width, 0.0f))
+        {
+            //the end markers sit on top of each other, no position can be read
+            return;
+        }
+        // factor is the touch position as a fraction between the two end markers in world x,
+        // clamped to 0 to 1.
+        float factor = Mathf.Clamp01((touchX - m_refMin.transform.position.x) / width);
         float range = m_settings.m_maxValue - m_settings.m_minValue;
-        int maxStep = Mathf.CeilToInt(range / m_settings.m_stepValue);
-        // Rounds up to a whole step; with range 1, step 0.25 and factor 0.3 this gives step 2 and
-        // value min + 0.5.
-        int selectedStep = Mathf.CeilToInt(factor * maxStep);
-        float selectedValue = ((float)selectedStep*m_settings.m_stepValue) + m_settings.m_minValue;
-        // A range that is not a whole number of steps can overshoot max, so the result is clamped.
-        m_settings.m_currentValue = Mathf.Clamp(selectedValue, m_settings.m_minValue, m_settings.m_maxValue);
+        float touchedValue = m_settings.m_minValue + (factor * Mathf.Max(range, 0.0f));
+        if (m_settings.m_stepValue <= 0.0f)
+        {
+            //no step, the slider is continuous
+            m_settings.m_currentValue = touchedValue;
+            return;
+        }
+        // Rounds to the nearest step; with range 1, step 0.25 and factor 0.3 this gives step 1 and
+        // value min + 0.25. A shorter last step still reaches max.
+        m_settings.m_currentValue = GetStepValue(GetStepIndex(touchedValue));
     }
 }
